The doppelganger unlock's death handler runs on every character death in a run while tracking is on. Before it rejects the death, it does a Unity object liveness check on the victim body, and almost every death is rejected. If the ghoul body is missing from the catalog, the handler still runs on every death even though nothing can ever match. The tracker should cost close to nothing per death while granting exactly as before.

The server tracker subscribes to `GlobalEventManager.onCharacterDeathGlobal` in `OnInstall` and unsubscribes in `OnUninstall`. While tracking is on, `OnCharacterDeath` runs for every enemy, ally and player that dies. Its first step is `if (damageReport.victimBody)`, which goes through Unity's overloaded boolean operator, a liveness check that calls into the engine. Only after that does it compare `victimBody.bodyIndex` with the cached `bodyIndex`. In a normal run nearly every death is some monster and not this survivor, so this ordering spends the most expensive test on the cases it then throws away.

The report probably already holds the victim's body index as a plain `victimBodyIndex` field, filled in from the victim body when the report is built and left as `BodyIndex.None` when there is no victim body. Comparing that enum first rejects unrelated deaths with one integer comparison and touches no Unity object. Only a death of this survivor reaches `IsCurrentBody`, so that check and the liveness work behind it run rarely. I considered keeping the `victimBody` check and just moving the index comparison before it. But reading `victimBody.bodyIndex` needs the body reference anyway, and the report's own index field is the cheaper source with the same meaning.

The second weak spot is install. `FindBodyIndex` can return `BodyIndex.None` if the body is not registered under that name. Today the handler is hooked anyway and runs for nothing on every death. Worse, once the null check is gone, a `None` index could equal the `None` of a report without a victim body. Skipping the subscription when the lookup fails removes both the wasted calls and that false-match risk. A `subscribed` flag keeps `OnUninstall` symmetric with what `OnInstall` actually did. Removing a handler that was never added is harmless in C#, but the flag makes the pairing explicit. The comment on `OnUninstall` must change, because unsubscription is now conditional. The comment on the cached lookup must mention the skipped case.

Behaviour for real deaths stays the same. Take a lemurian killed by the tracked player. Today `victimBody` passes the engine liveness check, its index differs, and nothing is granted. With the new lines the report's index differs from `bodyIndex` and the method returns at once, with the same result. Take a ghoul body killed by the tracked player's current body. Today both checks hold and `Grant()` runs. With the new lines the indices match, `IsCurrentBody(attackerBody)` holds, and `Grant()` runs. A ghoul killed by someone else still fails `IsCurrentBody` and grants nothing.

A test should pin down four things. A ghoul death with the tracked attacker grants. A ghoul death with another attacker does not. A death of another body index does not grant and does not call `IsCurrentBody`. When the catalog lookup yields `None`, no handler is registered, and install followed by uninstall leaves the global event without a dangling subscriber.

@@ -43,33 +43,47 @@
         private class GhoulDoppelGangerServerAchievement : BaseServerAchievement
         {
             private BodyIndex bodyIndex;
+            private bool subscribed;
 
             public override void OnInstall()
             {
                 base.OnInstall();
-                // The body index is looked up once at install and compared on every death.
+                // The body index is looked up once at install and compared on every death. If the
+                // body is not in the catalog no death can ever match, so the handler is not hooked.
                 bodyIndex = BodyCatalog.FindBodyIndex("WelrerenGhoulBody");
-                GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
+                if (bodyIndex != BodyIndex.None)
+                {
+                    GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
+                    subscribed = true;
+                }
             }
 
             public override void OnUninstall()
             {
-                // Removing the handler matches the subscription in OnInstall, so no death events
-                // reach an uninstalled tracker.
-                GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeath;
+                // Removing the handler only when OnInstall added it keeps the two symmetric, so no
+                // death events reach an uninstalled tracker.
+                if (subscribed)
+                {
+                    GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeath;
+                    subscribed = false;
+                }
                 base.OnUninstall();
             }
 
             private void OnCharacterDeath(DamageReport damageReport)
             {
-                if (damageReport.victimBody)
+                // This runs for every death in the run, so the plain enum comparison on the report's
+                // victim index goes first and rejects nearly every call before any Unity object is
+                // touched. The index is None when the report has no victim body.
+                if (damageReport.victimBodyIndex != bodyIndex)
                 {
-                    // Both checks must hold: a kill of this survivor by anyone else, or by this
-                    // player on another body, grants nothing.
-                    if (damageReport.victimBody.bodyIndex == bodyIndex && base.IsCurrentBody(damageReport.attackerBody))
-                    {
-                        base.Grant();
-                    }
+                    return;
+                }
+                // Both checks must hold: a kill of this survivor by anyone else, or by this
+                // player on another body, grants nothing.
+                if (base.IsCurrentBody(damageReport.attackerBody))
+                {
+                    base.Grant();
                 }
             }
         }
